The story assets config can only be read from one text. A seasonal story that needs one more character, a different sticker list or a single new bubble corner has to ship a full copy of the config, and the copies drift apart.

I want to read a base text plus any number of later texts as one config. Later texts win for each character, avatar and avatar sticker list they name, chat frame objects accumulate, and bubble decorations change corner by corner. Whatever a text leaves out or gives no value stays as it was. Reading a single text must behave exactly as today.

Today Parse takes one string, builds a deserializer with the underscored naming convention, and returns whatever that one document describes, or a fresh AssetsConfig when the document is empty. Nothing combines two results. A host that holds a common config and a small one for a particular story has two AssetsConfig objects and no way to ask them a question together, so the only practical route is one text that repeats everything.

Joining the strings before parsing is the tempting shortcut, and it does not work. Both texts would carry a characters key at the top level, and a YAML mapping is not meant to hold the same key twice. At best the second section displaces the first entirely, which is the opposite of adding one character. The combining has to happen on the parsed objects, where entries can be matched by name.

I therefore add ParseLayers, which takes the texts in order, starts from a new AssetsConfig, and lays each parsed text over it. Every text still goes through Parse, so the key naming and the treatment of a missing text are the same as for a single one: a null string parses to a config that lists nothing, and laying that over the others changes nothing. A host whose optional second text failed to arrive can pass it along as it is. I prefer a separate name to an overload of Parse because the callers that pass one string then keep binding to the method they use now, and a literal null argument stays unambiguous.

The main decision is how finely to merge. For characters, avatars and sticker lists I replace the entry as a whole. Merging characters field by field looks friendlier, but HaveAnimation is a plain bool that starts as true, so after parsing I cannot tell an entry that says true from one that says nothing. A field merge would either ignore an explicit true or silently turn a sprite-based character into an animated one while claiming to have kept it. Making the property nullable would solve that, but callers compare it as a bool, so its type should stay. Whole entries are predictable, and I spell out the consequence in the comment on HaveAnimation.

Bubble decorations are different. The four corners are strings with no initial value, so null reliably means the text did not mention the corner. Replacing the whole theme would force a story that changes one corner to repeat up to eight values across the two bubbles. So the theme passes the overlay down through Bubbles, then MeBubble and OtherBubble, then Decoration, and each corner takes the later value if there is one and keeps its own otherwise.

Take a base whose me bubble has top_left star and bottom_right leaf, and a later text that gives only top_left pumpkin for the same bubble. With the present code the host can parse the later text alone, which yields pumpkin at the top left and null at the bottom right, or the base alone, which yields star and leaf. With the layers read together the result is pumpkin and leaf, and the other bubble is whatever the base made it.

For characters, suppose the base lists girl01 with have_animation false and the later text lists only girl02 with model girl02_winter. Parsing the later text alone makes GetCharacterData fall into its new CharacterData branch for girl01, so the model is girl01 but the character counts as animated, which is wrong. Through the layers girl01 keeps its base entry with HaveAnimation false, and girl02 resolves to girl02_winter. If the later text named girl01 with just a model, HaveAnimation would be true again, as the whole-entry rule says.

Keys without a value need care, because they deserialize to null and overwrite the initial objects. A later text with a bare chat_theme key would hand me a null theme, and a bare characters key a null dictionary. I treat both as saying nothing: the nested overlays read through a null-conditional access, and the entry helper loops over an empty dictionary. Since the accumulated config starts from a new AssetsConfig and only ever has things laid onto it, its own sections are never null, so the nested calls on ChatTheme, Bubbles and Decoration are safe.

The same rule applies to a single entry. A bare boy key under characters gives a null CharacterData, and GetCharacterData today finds that entry and then fails on data.Model. In layers I skip null entries, so boy keeps the earlier entry, or falls back to his own name when there is none. I leave the one-text path alone, because its results are not supposed to move. Someone who really wants to reset an entry can write an empty mapping, and an empty list for an avatar clears its stickers, because those are values and not null.

Chat frame objects have no name-to-value shape, only membership, so the natural combination is a union. I check Contains before adding so that repeated frames do not pile up. The limitation is that a later text cannot turn a frame back into a non-object, and expressing that would need a new key in the format, which I do not want to introduce here. An empty string for a corner does override the earlier value, but whether the code that loads decorations takes an empty string as none still has to be checked.

The overlay moves entries across without copying them, and GetCharacterData writes the model name into the entry it finds. If two live configs shared entries, such a write would show through in both. That is why the overlay on AssetsConfig itself is private: ParseLayers only feeds it configs it has just parsed and then drops. The overlays on the theme classes have to be internal, since the enclosing class cannot reach private members of its nested ones.

Tests should pin the two examples above, the order of the texts by swapping them, a null text between two real ones, and an empty sequence giving a config that lists nothing. They should also cover a bare section key and a bare entry key in a later text, an empty sticker list clearing an earlier one, and frames from both texts being recognised. One more case worth holding is that a well-formed text read alone through ParseLayers answers the same lookups as Parse does.

@@ -6,7 +6,8 @@
 /// What the story assets are, read from the config text the assets server holds (YAML, keys as
 /// below in snake case): characters (model, animated or not, the acts that have sprites), avatars
 /// (sprite), each avatar's animated stickers, the chat frames that are objects and the chat theme's
-/// bubble decorations. A character or avatar the config doesn't list uses its own name.
+/// bubble decorations. A character or avatar the config doesn't list uses its own name. A config can
+/// also come in several texts, each laid over the ones before it: see <see cref="ParseLayers"/>.
 /// </summary>
 public class AssetsConfig
 {
@@ -29,6 +30,54 @@
         return deserializer.Deserialize<AssetsConfig>(text ?? "") ?? new AssetsConfig();
     }
 
+    /// <summary>
+    /// Reads several texts as one config, the base first. A later text lists only what it adds or
+    /// changes: a character, avatar or sticker list it names replaces the earlier one whole, chat
+    /// frame objects add up, and bubble decorations are replaced corner by corner. What a text leaves
+    /// out, or names without a value, stays as the texts before it have it.
+    /// </summary>
+    public static AssetsConfig ParseLayers(IEnumerable<string> texts)
+    {
+        var config = new AssetsConfig();
+        foreach (string text in texts)
+        {
+            config.Overlay(Parse(text));
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// The other config's entries are taken over, not copied, so nobody else may hold it.
+    /// </summary>
+    private void Overlay(AssetsConfig other)
+    {
+        OverlayEntries(Characters, other.Characters);
+        OverlayEntries(Avatars, other.Avatars);
+        OverlayEntries(AnimateStickers, other.AnimateStickers);
+        foreach (string frame in other.ChatFrameObjects ?? new List<string>())
+        {
+            if (!ChatFrameObjects.Contains(frame))
+            {
+                ChatFrameObjects.Add(frame);
+            }
+        }
+
+        ChatTheme.Overlay(other.ChatTheme);
+    }
+
+    private static void OverlayEntries<T>(Dictionary<string, T> entries, Dictionary<string, T> later) where T : class
+    {
+        foreach (var entry in later ?? new Dictionary<string, T>())
+        {
+            // A key without a value says nothing about the entry.
+            if (entry.Value != null)
+            {
+                entries[entry.Key] = entry.Value;
+            }
+        }
+    }
+
     public CharacterData GetCharacterData(string name)
     {
         var data = Characters.TryGetValue(name, out var found) ? found : new CharacterData();
@@ -73,7 +122,8 @@
 
         /// <summary>
         /// An animated character has its own prefab; one without uses the shared template and a
-        /// sprite per act.
+        /// sprite per act. An entry that leaves this out is animated, also when it replaces an earlier
+        /// text's entry that isn't.
         /// </summary>
         public bool HaveAnimation { get; set; } = true;
 
@@ -99,16 +149,32 @@
     {
         public BubbleDatas Bubbles { get; set; } = new BubbleDatas();
 
+        internal void Overlay(ChatThemeData other)
+        {
+            Bubbles.Overlay(other?.Bubbles);
+        }
+
         public class BubbleDatas
         {
             public BubbleData MeBubble { get; set; } = new BubbleData();
 
             public BubbleData OtherBubble { get; set; } = new BubbleData();
+
+            internal void Overlay(BubbleDatas other)
+            {
+                MeBubble.Overlay(other?.MeBubble);
+                OtherBubble.Overlay(other?.OtherBubble);
+            }
         }
 
         public class BubbleData
         {
             public DecorationData Decoration { get; set; } = new DecorationData();
+
+            internal void Overlay(BubbleData other)
+            {
+                Decoration.Overlay(other?.Decoration);
+            }
         }
 
         public class DecorationData
@@ -120,6 +186,17 @@
             public string BottomLeft { get; set; }
 
             public string BottomRight { get; set; }
+
+            /// <summary>
+            /// A corner the other doesn't give keeps its decoration.
+            /// </summary>
+            internal void Overlay(DecorationData other)
+            {
+                TopLeft = other?.TopLeft ?? TopLeft;
+                TopRight = other?.TopRight ?? TopRight;
+                BottomLeft = other?.BottomLeft ?? BottomLeft;
+                BottomRight = other?.BottomRight ?? BottomRight;
+            }
         }
     }
 }
